Opening an order's configuration is fragile when loading does not run smoothly. If reading the data fails once, every later load request is refused. Opening another order while one is still loading is refused too. From the start of a load, the view already counts as belonging to the new order although it still shows the old values, so a save at that moment can write one order's settings onto another.

A failed load should be repeatable, and a request for a different order should replace the running load. Saves should always go to the order actually shown, and should not be offered before any order has loaded.

The trouble starts with how a load ends. LoadData sets isLoading to true, and the only thing that clears it is the first line of LoadDataEnded, which is called on the last line of LoadDataAsync. If any query throws, the callback is never reached; the comment above the EndAction call says as much. isLoading then stays true, and since LoadDataRequested returns !isLoading, this view model refuses every further load. One dropped connection is enough to leave it stuck.

The second problem is the moment at which the view model changes identity. LoadDataAsync assigns AuftragId and AuftragTypId before the first query, while the bindable properties and the sections are replaced only in LoadDataEnded. In between, the key says one order and the screen shows another. SaveData re-reads its row by AuftragId, and SaveDataRequested does not look at isLoading at all, so a save in that gap is allowed.

Take order 17 shown with unsaved edits, and the page moving on to order 23. Under the present lines AuftragId becomes 23 as soon as the load starts. A save before the queries finish looks up row 23 and copies the values still held for 17 onto it. If the load of 23 fails, that state does not even end: the key stays 23, the values stay those of 17, and no new load is accepted to put it right.

With the new lines AuftragId stays 17 until LoadDataEnded runs with the data of 23, and it switches there, right before the properties are filled. A save in the gap goes to 17, which is where those edits belong. If the load of 23 fails, the view keeps showing and addressing 17, isLoading is false again, and 23 can be requested once more.

The third gap is cancellation. There is a LoadCancellationTokenSource and its token is passed to the queries, but LoadData only creates a source and never cancels the previous one. The check in LoadDataEnded also works only if cancellation arrives after the last query has completed; a query that is itself cancelled throws, and then the callback that should clear isLoading is skipped. So the existing mechanism needs a proper ending before it can be used for anything.

I want to use it for the case where the page moves to another order during a load. Today that request is refused, the running load finishes, and the view fills with an order the page has left. LoadDataRequested should accept a request when the navigation parameter's ActAuftrag has a different ID from the one being loaded, and go on refusing a repeat for the same order. That needs the key of the running load to be remembered separately from AuftragId, because AuftragId now means the order on screen.

LoadData then cancels whatever source exists before it creates the next one. Cancelling the source of a load that has already finished has no effect, so no condition is needed. It reads the order's key first, so a missing order fails before the running load is disturbed. Whether the surrounding navigation calls LoadDataRequested after the parameter already points at the new order still has to be checked; if it does not, the behaviour there is simply the refusal of today.

For the ending I split the work. LoadDataAsync stays async void, because LoadData is a void override and nothing can await it, but it becomes only the frame: it awaits the reading, hands the results on if the load is still wanted, and clears the flag in a finally block. The reading moves into a method that returns a Task with the four results, which makes the callback parameter unnecessary. Wrapping the existing queries in a try inside one long method would also work, but it would mix the life of a load with the questions it asks the database.

The finally block must not clear the flag blindly. Suppose the load of 17 is replaced by that of 23, and the cancelled one ends a little later. If it set isLoading to false, a second request for 23 would be accepted while 23 is still running. So each load keeps its own source and clears the flag only if that source is still the current one. The same source decides whether results are shown, instead of the field, which by then may belong to the next load.

What to do with exceptions needs some care. A load that was replaced may end with a cancellation exception or, depending on the database provider, with some other error from the aborted command, and neither matters to the user any more. So I swallow any exception, but only when that load's own source is cancelled. A real failure of the current load is not caught: it leaves the async void method as it does today and probably reaches the application's general handler. I do not want to invent an error dialog here; the point is that the state is usable afterwards.

The reading method takes the key as a parameter named AuftragId, in the Pascal case that parameters here already use. It hides the field of the same name on purpose: the queries filter on the order being loaded, and the field still holds the order being shown. The remaining filter on Auftrag.ActAuftrag.ID changes to the same parameter. That also closes a small hole, since the page could change ActAuftrag before the query is built and the order and its child rows would then come from different keys.

The order inside LoadDataEnded matters for the rest of the program. The competency, debitor and eM@w number view models read AuftragId or AuftragTypId from this class, for example when they create new rows. Both keys are therefore set first in LoadDataEnded, so sections built from the loaded data find the right ones, and sections still on screen from the previous order go on using their own order's key during a load. The type key is still taken from the page's order, at the moment the load starts.

SaveDataRequested needs one more condition. Before the first load has ended, EmawConfig is null, and the expression reads EmawConfig.HasChanges whenever HasChanges is false, so asking at that point throws. If HasChanges is true, it offers a save with nothing loaded behind it. With repeatable failures this state can now last, so I return false until DebitorConfig exists, the last section to be built. I deliberately do not refuse saves during later loads: they now reach the right order, and refusing would throw away edits. A save during a reload of the same order can still be followed by results read before it; that is so today and stays outside this work.

A test should pin down four things. A failing read leaves LoadDataRequested answering true and AuftragId unchanged. With 17 loading, a request for 17 is refused and one for 23 accepted, and only the data of 23 is shown even when the reading of 17 finishes last. A late end of the replaced load leaves isLoading true for the running one. And SaveDataRequested answers false, without throwing, before anything has loaded.

@@ -4,8 +4,9 @@
  * model from the navigation parameter and starts an asynchronous load that reads the order and its
  * non-deleted child rows. The load hands its results to LoadDataEnded, which fills the properties
  * and builds the four section view models. SaveData reopens a context, copies the properties and
- * sections onto tracked entities and saves them in one call. The isLoading and isSaving flags make
- * the matching Requested methods refuse a new load or save while one is running.
+ * sections onto tracked entities and saves them in one call. While a load is running, only a load
+ * of another order is accepted, and it replaces the running one. A save is refused while another
+ * save is running and until a first load has filled the view model.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +30,8 @@
    {
       internal AuftraegeBearbeitenPageViewModel PageViewModel = null!;
       /// <summary>
-      /// Key of the loaded order, set in LoadDataAsync; SaveData uses it to re-read the same row,
-      /// so a load must have run before a save.
+      /// Key of the order whose data is shown, set in LoadDataEnded together with that data;
+      /// SaveData uses it to re-read the same row, so a load must have ended before a save.
       /// </summary>
       internal int AuftragId;
       /// <summary>
@@ -38,16 +39,21 @@
       /// </summary>
       internal int? AuftragTypId;
       /// <summary>
-      /// A new source is created for each load; LoadDataEnded checks it to drop results of a
-      /// cancelled load.
+      /// Source of the latest load. A new one is created for each load, and LoadData cancels the
+      /// previous one, so that a replaced load drops its results.
       /// </summary>
       private CancellationTokenSource? LoadCancellationTokenSource;
       private CancellationTokenSource? SaveCancellationTokenSource;
       /// <summary>
-      /// True from LoadData until LoadDataEnded runs; LoadDataRequested refuses a new load
-      /// meanwhile.
+      /// True from LoadData until the latest load has ended, whether it succeeded or failed;
+      /// LoadDataRequested refuses to load the same order again meanwhile.
       /// </summary>
       private bool isLoading;
+      /// <summary>
+      /// Key of the order the latest load was started for. It differs from AuftragId while another
+      /// order is still shown.
+      /// </summary>
+      private int loadingAuftragId;
       /// <summary>
       /// Set for the duration of SaveData and reset in its finally block, even when saving throws.
       /// </summary>
@@ -236,29 +242,59 @@
          // cast throw.
          var Auftrag = (AuftraegeBearbeitenPageViewModel)NavigationParameter!;
 
+         loadingAuftragId = Auftrag.ActAuftrag.ID;
+         // A load that is still running belongs to an order the page has left. Cancelling the
+         // source of a finished load has no effect.
+         LoadCancellationTokenSource?.Cancel();
          LoadCancellationTokenSource = new();
 
          isLoading = true;
          // This call is not awaited. LoadDataAsync is async void, so LoadData returns at once and
-         // LoadDataEnded runs later as its callback.
-         LoadDataAsync(Auftrag, LoadDataEnded, LoadCancellationTokenSource.Token);
-      }
-
-      private async void LoadDataAsync(AuftraegeBearbeitenPageViewModel Auftrag, Action<Auftraege, AuftraegeEmawNummern[], AuftraegeDebitoren[], AufträgeKompetenzen[]> EndAction, CancellationToken CancelToken)
+         // LoadDataEnded runs later, when all data has been read.
+         LoadDataAsync(loadingAuftragId, Auftrag.ActAuftrag.TypID, LoadCancellationTokenSource);
+      }
+
+      /// <summary>
+      /// Runs one load from reading to showing. Source belongs to this load alone, while the field
+      /// may already hold the source of a later one.
+      /// </summary>
+      private async void LoadDataAsync(int AuftragId, int? TypId, CancellationTokenSource Source)
+      {
+         try
+         {
+            var (auftrag, emawNummern, debitoren, kompetenzen) = await ReadDataAsync(AuftragId, Source.Token);
+            if (!Source.IsCancellationRequested)
+               LoadDataEnded(auftrag, TypId, emawNummern, debitoren, kompetenzen);
+         }
+         catch (Exception) when (Source.IsCancellationRequested)
+         {
+            // However a replaced load ends, nobody waits for it any more. Failures of the current
+            // load are not caught here.
+         }
+         finally
+         {
+            // A replaced load must not clear the flag of the load that replaced it.
+            if (Source == LoadCancellationTokenSource)
+               isLoading = false;
+         }
+      }
+
+      /// <summary>
+      /// Reads the order and its child rows. The parameter AuftragId hides the field on purpose:
+      /// the field still names the order being shown.
+      /// </summary>
+      private async Task<(Auftraege, AuftraegeEmawNummern[], AuftraegeDebitoren[], AufträgeKompetenzen[])> ReadDataAsync(int AuftragId, CancellationToken CancelToken)
       {
          // Each load uses a fresh context that is disposed asynchronously when the method ends.
          // Queries use AsNoTracking because SaveData re-reads the rows in its own context.
          await using var db = ConnectionManager.NewDataContext();
-
-         AuftragId = Auftrag.ActAuftrag.ID;
-         AuftragTypId = Auftrag.ActAuftrag.TypID;
 
          // SingleAsync throws when no order, or more than one, has this key.
          var auftrag = await db.Auftraege.AsNoTracking()
             .Include(a => a.Typ)
             .Include(a => a.Konfig)
             .Include(a => a.EmawDaten)
-            .Where(a => a.ID == Auftrag.ActAuftrag.ID)
+            .Where(a => a.ID == AuftragId)
             .SingleAsync(CancelToken);
          // Soft-deleted rows, marked by TechDaten.Geloescht, are left out of all three child
          // lists.
@@ -283,18 +319,16 @@
          if (auftrag.Konfig.VerbleibsgründeType == (int)GründeTypen.Nicht)
             auftrag.Konfig.VerbleibsgründeType = (int)GründeTypen.Bild;
 
-         // All four results reach the callback together; if any query throws, the callback is
-         // never called.
-         EndAction(auftrag, emawNummern, debitoren, kompetenzen);
-      }
-
-      private void LoadDataEnded(Auftraege Auftrag, AuftraegeEmawNummern[] EmawNummern, AuftraegeDebitoren[] Debitoren, AufträgeKompetenzen[] Kompetenzen)
-      {
-         isLoading = false;
-         // A cancelled load discards its results but still clears isLoading, so the next load can
-         // start.
-         if (LoadCancellationTokenSource!.IsCancellationRequested)
-            return;
+         // All four results are handed on together; if any query throws, none of them is shown.
+         return (auftrag, emawNummern, debitoren, kompetenzen);
+      }
+
+      private void LoadDataEnded(Auftraege Auftrag, int? TypId, AuftraegeEmawNummern[] EmawNummern, AuftraegeDebitoren[] Debitoren, AufträgeKompetenzen[] Kompetenzen)
+      {
+         // The keys change only here, together with the data, so a save never writes the values of
+         // one order to another. The sections built below already read them.
+         AuftragId = Auftrag.ID;
+         AuftragTypId = TypId;
 
          // Null values in the stored configuration fall back to the enum or bool default.
          Nachbearbeitungsmodus = (AuftragNachbarbeitungsArt?)(Auftrag.Konfig.Nachbearbeitungsmodus) ?? default;
@@ -336,8 +370,10 @@
 
       public override bool LoadDataRequested(LoadEventMessage data)
       {
-         // A load request is accepted only when no load is in flight.
-         return !isLoading;
+         // While a load is in flight, only a request for another order is accepted; LoadData then
+         // cancels the running load.
+         return !isLoading
+            || (NavigationParameter is AuftraegeBearbeitenPageViewModel { ActAuftrag: { } auftrag } && auftrag.ID != loadingAuftragId);
       }
 
       /// <summary>
@@ -411,6 +447,11 @@
 
       public override bool SaveDataRequested(SaveEventMessage data)
       {
+         // DebitorConfig is the last section to be built; without it no load has ended yet, and
+         // there is no order to save to.
+         if (DebitorConfig == null)
+            return false;
+
          // Saving is offered only while no save is running and when this view or one of its
          // sections reports changes (a row added to the EMAW numbers or the competencies counts).
          // The debitor section saves each row itself.
